A package that already holds parts can only be extended, not updated. If a caller queues a name the package already contains, `Save` fails when it tries to create that part, and there is no way to drop a part at all.

Callers should be able to replace a part's content, keeping its content type and compression, and to remove a part and learn whether there was one. Replacing a missing part should create it. Both should wait for `Save`, like added entries. Adding a removed name again should work, while adding a name already queued for replacement should be rejected as a duplicate. Plain adding must otherwise behave as today.

`OldPackage` queues name and stream pairs in `directory`, and `Save` turns each pair into a part with `CreatePart`. That is the only kind of write the queue can express. It suits a package built from nothing, but it falls short once the package already has content, because `CreatePart` refuses a URI that is already taken.

The comment in `Add` admits the gap: only names added through `Add` are checked, not parts already in the package. The clash therefore appears late, inside the loop in `Save`. Entries earlier in the list have been written by then, and the exception skips the `Close` call at the end. Making `Add` reject existing names would only move the error forward. The caller would still have no way to say that the part should be overwritten or dropped.

Take a package that holds `/doc.xml` with content type `application/xml` and ten bytes of content. Today `Add("/doc.xml", s)` with a four-byte stream is accepted, and `Save` then throws an `InvalidOperationException` from `CreatePart`. With the new `Replace("/doc.xml", s)`, `Save` opens the existing part with `FileMode.Create`, which empties it, and writes the four bytes. The part is still `application/xml`.

Keeping the content type is why I do not delete the part and create it again. The present creation call passes `string.Empty` as the content type and `CompressionOption.Normal`, so that route would silently turn `application/xml` into an empty type. It would also put the part's own relationships at risk. Reopening the existing part changes its bytes and nothing else. Only when the part is missing does `Replace` fall back to creation, with the same defaults that an added entry gets.

I could let `Add` overwrite silently instead, but that would change what existing callers get. A name that clashes with a stored part is an error today, and some callers may rely on it to catch mistakes. Replacing should be a separate, explicit request, so `Add` followed by `Save` still fails for an existing part that nobody has asked to remove.

For the new requests I want one dictionary, `changes`, rather than a list of replacements and a list of removals. A non-null value is the new content and null means deletion. With two collections, every method would have to keep a name out of the other one, and a slip would write a part and then delete it in the same `Save`. With one dictionary the last request for a name wins. `directory` keeps its meaning as the entries queued by `Add`, so `Entries` does not start yielding items of another kind.

Part names need care with case, because `Package` treats `/Doc.xml` and `/doc.xml` as the same part. The dictionary therefore uses `StringComparer.OrdinalIgnoreCase`, and so does the helper that drops a queued entry when its name is replaced or removed. The comparison in `Add` against `directory` stays exact as it is now. Two added names that differ only in case still get past that check and fail in `Save`, and changing that is not part of this work.

The moment at which streams are read matters more here than it does for `Add`. A caller may well build the new content from the current part, or swap two parts by reading each one. If `Save` emptied the destination first, such a source would already be gone when the copy started. `Replace` therefore copies its stream into a `MemoryStream` at once. The caller can close the source straight away, and a source that fails to read does so before any part has been touched. The cost is that the replacement content stays in memory until the wrapper is disposed or the change is superseded, which I accept for the safety it gives.

Streams given to `Add` are still read in `Save`, so the order of work there becomes important. I write all added entries first and apply the changes afterwards. This allows a part to be moved: its stream is added under a new name and the old name is removed. In the opposite order, the source part would be deleted before its bytes had been copied. Among the changes themselves the order does not matter, because each replacement already has its own buffer.

Removal has several cases. A name that is only queued through `Add` is dropped from the queue, and nothing needs deleting later. A name stored in the package is recorded with a null value. If a replacement was queued for it, the buffer goes and the deletion takes its place. `Remove` returns true in all of these cases. It returns false when the name is unknown, and also when its removal is already queued. I ask `ItemExists` before touching the queues, so an invalid name throws without losing anything.

The sequence of `Remove("/old.xml")` and then `Add("/old.xml", s)` needs its own branch. The package still holds `/old.xml` until `Save`, so an ordinary added entry would run into the same `CreatePart` failure as before. `Add` notices the queued removal and passes the call to `Replace`, so the content is overwritten and the old content type survives. If the name has a queued replacement instead, `Add` throws the same `ArgumentException` with `Res.DuplicateEntryException` that it uses for two added entries. One side effect is that a null name now fails in the dictionary lookup, before `Save` gets to build a URI from it.

`Save` sets each buffer's `Position` to 0 before copying. The comment on `CopyStream` says that it does no seeking, so without this step the buffer would still stand at its end from the earlier copy and the part would come out empty. It also means that a second attempt after a failed `Save` writes the whole replacement. `Dispose` clears `changes` on an explicit call, so abandoned buffers are not held by a wrapper that someone keeps around.

Existing callers should see no difference. `DocFile` uses `OpenItemInput`, `IsEmpty`, `ItemExists`, `Close`, `Dispose` and `FixXceedFile`, and none of these gets a new signature or a new result. When `changes` is empty, `Save` makes the same `CreatePart` calls in the same order as now. It makes no `PartExists` call for added entries, which matters for a package opened for writing only, where such queries may be refused. Whether replacing works in that mode still has to be checked, though updating a package normally implies read and write access.

Tests should use a package in a `MemoryStream`, opened for reading and writing, and reopen it after `Save`. They should pin that a shorter replacement leaves no trailing bytes and keeps the content type, that replacing a missing part creates it, and that a removed part is gone. They should also cover replacing a part from its own stream, moving a part by adding and removing, adding a removed name again, and the duplicate error after a queued replacement. A last case should confirm that plain `Add` over a stored part still throws in `Save`.

@@ -8,11 +8,23 @@
 
 namespace OblaLio
 {
-    /// <summary>This is method wrapper used to open and manage Package objects</summary>
+    /// <summary>
+    /// This is method wrapper used to open and manage Package objects. Parts can be added,
+    /// replaced and removed. These requests are queued and reach the package only in Save; until
+    /// then the package reads as it is stored.
+    /// </summary>
     public class OldPackage : Disposable
     {
         private Package zip;
         private List<Pair<string,Stream>> directory = null;
+        /// <summary>
+        /// Queued replacements and removals, keyed by part name. A value holds the new content of
+        /// the part, and null means that the part is to be deleted. One table for both keeps a
+        /// name from being replaced and deleted by the same Save. Package ignores case when it
+        /// compares part names, so the keys do too.
+        /// </summary>
+        private readonly Dictionary<string, MemoryStream> changes =
+            new Dictionary<string, MemoryStream>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Reaches the instance fields of System.IO.Packaging types, private ones included. Used
         /// only by FixXceedFile.
@@ -125,7 +137,8 @@
             get { return WalkEntries(null); }
         }
 
-        /// <summary>Add part to package</summary>
+        /// <summary>Add part to package. Adding a name that is queued for removal replaces the
+        /// content of that part instead, so the part keeps its content type</summary>
         /// <param name="name">Name of part to be added</param>
         /// <param name="stream">Stream of part</param>
         public void Add( string name, Stream stream)
@@ -133,12 +146,83 @@
             if (directory == null)
                 directory = new List<Pair<string, Stream>>();
 
-            // A duplicate name is rejected here, before Save would try to create the same part
-            // twice. Only names added through Add are checked, not parts already in the package.
-            if(directory.Exists(entry => entry.First == name))
+            MemoryStream content;
+            var changed = changes.TryGetValue(name, out content);
+
+            // A duplicate name is rejected here, before Save would try to write the same part
+            // twice. Only names queued through Add and Replace are checked, not parts already in
+            // the package.
+            if(directory.Exists(entry => entry.First == name) || content != null)
                 throw new ArgumentException(Res.DuplicateEntryException, "file");
 
+            // The package holds a part queued for removal until Save, so creating it again would
+            // fail there.
+            if (changed)
+            {
+                Replace(name, stream);
+                return;
+            }
+
             directory.Add(new Pair<string, Stream>(name, stream));
+        }
+
+        /// <summary>Replace the content of a part when the package is saved. The part keeps its
+        /// content type and compression</summary>
+        /// <param name="name">Name of part to be replaced, which is created if it does not exist</param>
+        /// <param name="stream">New content, read to its end by this call</param>
+        public void Replace(string name, Stream stream)
+        {
+            // The content is read now and not in Save, because the stream may come from the very
+            // part that Save is going to empty.
+            var content = new MemoryStream();
+            CopyStream(stream, content);
+
+            DropAdded(name);
+            changes[name] = content;
+        }
+
+        /// <summary>Remove a part when the package is saved, or drop it if it is only queued</summary>
+        /// <param name="name">Name of part to be removed</param>
+        /// <returns>False if there is no such part or its removal is already queued</returns>
+        public bool Remove(string name)
+        {
+            // Asked first, so that an invalid name throws before anything is dropped.
+            var stored = ItemExists(name);
+
+            MemoryStream content;
+            if (changes.TryGetValue(name, out content) && content == null)
+                return false;
+
+            var dropped = DropAdded(name) || content != null;
+            if (stored)
+                changes[name] = null;
+            else
+                changes.Remove(name);
+            return stored || dropped;
+        }
+
+        // Takes an entry queued through Add out of the directory again. The stream belongs to the
+        // caller and is not disposed.
+        private bool DropAdded(string name)
+        {
+            return directory != null && directory.RemoveAll(
+                entry => string.Equals(entry.First, name, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        // Each new part gets an empty content type and normal compression.
+        private Stream CreateItemOutput(string name)
+        {
+            return ZipPackage.CreatePart(GetPartUri(name), string.Empty, CompressionOption.Normal).GetStream();
+        }
+
+        // FileMode.Create empties the existing part. Deleting and creating it again would lose
+        // its content type and compression.
+        private Stream ReplaceItemOutput(string name)
+        {
+            var uri = GetPartUri(name);
+            return ZipPackage.PartExists(uri)
+                ? ZipPackage.GetPart(uri).GetStream(FileMode.Create)
+                : CreateItemOutput(name);
         }
 
         // we just copy the entire contents of one stream to another in blocks.
@@ -155,17 +239,31 @@
         }
 
         /// <summary>Save out the added entries as parts of the package. Once the save is done, 
-        /// the package is in a closed state and can't be used again</summary>
+        /// the package is in a closed state and can't be used again. Queued replacements and
+        /// removals are applied after the added entries</summary>
         public void Save()
         {
+            // Added entries go first. Their streams are read only now, and they may come from
+            // parts of this package that the changes below empty or delete.
             foreach (var entry in Entries)
             {
-                var name = entry.First;
-                var stream = entry.Second;
-                // Each part gets an empty content type and normal compression. Only the
-                // destination stream is disposed here.
-                using (var destination = ZipPackage.CreatePart(GetPartUri(name), string.Empty, CompressionOption.Normal).GetStream())
-                    CopyStream(stream, destination);
+                // Only the destination stream is disposed here.
+                using (var destination = CreateItemOutput(entry.First))
+                    CopyStream(entry.Second, destination);
+            }
+
+            foreach (var change in changes)
+            {
+                if (change.Value == null)
+                {
+                    ZipPackage.DeletePart(GetPartUri(change.Key));
+                    continue;
+                }
+
+                // CopyStream starts at the current position, which is the end after Replace.
+                change.Value.Position = 0;
+                using (var destination = ReplaceItemOutput(change.Key))
+                    CopyStream(change.Value, destination);
             }
 
             // we're done, so all parts are in the destination
@@ -189,6 +287,9 @@
                 if (disposing && ZipPackage != null)
                     Disposable.Dispose(ZipPackage);
                 ZipPackage = null;
+                // Lets go of the buffered content, whether or not Save has written it.
+                if (disposing)
+                    changes.Clear();
             }
             finally
             {
